Picking the largest of the three position maxima in f_get_next_act_position_no is much harder to read than it should be. Both overloads spell out every possible ordering of the three values in six overlapping conditions, and on ties several of them pass and the last one wins. A reader has to check all six to be sure that no ordering is missed. Make the selection obvious at a glance in both overloads, with comments that match. The returned position must stay the same for every combination of values, including ties and missing maxima.

The function needs one simple thing at this point: the largest of local_act_pos, local_asgn_to_pos and local_profile_pos, so that ten can be added to it. The present code gets there by enumerating orderings. There are six conditions, each joining three comparisons with &, and each assigning one of the three values to local_current_pos. The same enumeration stands in both overloads.

The enumeration is correct, but it is hard to see that it is. Three values have six orderings, and someone has to match each condition to its ordering to convince themselves that none is missing. The conditions differ only in the direction of a <= or >=, so a slip in one of them would look almost exactly like the right code. The first and last conditions also carry a comparison that follows from the other two: if act is at most asgn and asgn is at most profile, then act is at most profile already.

The conditions are also independent if statements and not an else chain, so on ties more than one passes. The comments have to explain that the last one wins and that this is harmless because the tied values are equal. When a comment must argue that overlapping branches do no damage, the shape of the code is the thing to fix, and the comment can then shrink to match.

I want the usual running maximum. local_current_pos starts as local_act_pos, takes local_asgn_to_pos if that is at least as large, and then takes local_profile_pos if that is at least as large as what it holds. That is two comparisons in place of eighteen, and its correctness can be read straight off: after each step the variable holds the largest value looked at so far.

Take act 30, asgn 50 and profile 20, the example the comments already use. Today only the fourth condition passes, since 30 <= 50, 50 >= 20 and 30 >= 20 all hold, and local_current_pos becomes 50. With the running maximum it starts at 30, moves to 50 because 50 >= 30, and stays there because 20 >= 50 is false. Both give 50, and the comment that follows, which says the result for this example is 60, remains right. I keep the example in the new comment so that this later reference still has something to point to.

A tie is the more interesting input. With act 40, asgn 10 and profile 40, the third condition passes today and assigns profile, then the fifth passes and assigns act, so 40 is written twice. Under the new lines the variable starts at 40, 10 >= 40 is false, and 40 >= 40 is true, so profile's 40 replaces act's 40. The outcome is the same number, and no argument about which branch comes last is needed.

I use >= and not a strict comparison. A strict one would save an assignment on ties, but >= is the operator these conditions already apply to PBLong values, with the same cast of the result to bool, so I rest on nothing new in the type. The only effect is that an equal value is assigned over itself, and one short comment in the first overload says so. In the same way I stay with plain if statements and do not reach for a library maximum, which would mean converting PBLong values to a native type and back for no gain in clarity.

A shared helper for the maximum, or having one overload call the other, would also cut the repetition. I leave that alone. The aim here is to make the selection readable, and once it is two short checks the duplication costs little. Merging the overloads would touch how the queries are reached, which is a separate decision with its own risks. I also know that the web service action that adds a new action calls the five-argument form and stores what it returns as the position number, so both signatures stay exactly as they are.

The assignment of 0 to local_current_pos at the top of each overload loses its purpose. It is already overwritten today, because one of the six conditions always holds for three real numbers, and with the running maximum the variable gets its first meaningful value right where the selection starts. Keeping the zero would suggest that 0 is some kind of floor for the result, which it is not, so it goes in both overloads. The declaration still initialises the variable with default(PBLong), so the compiler has nothing to object to.

Missing maxima need a little care, because the selection now begins from local_act_pos itself. A null there would be carried into local_current_pos, whereas the present conditions would probably all fail on it and leave the initial 0 behind. That case cannot arise: as the header states, a missing maximum counts as 0, and the profile value is mapped that way immediately before the selection. With nothing found in any table all three values are 0, the running maximum stays 0, and the next position is 10 as it is today. The mapping therefore has to stay ahead of the selection, and I do not move it.

The comments need to follow the code. The header speaks of a chain of comparisons, which would no longer describe anything, so it should speak of a running maximum. The notes about six checks, the second check not passing for the example and every check passing when all values are equal go together with the conditions they describe. The second overload keeps a short comment saying it makes the same selection as the first.

A test should pin the returned position for each of the six strict orderings of three distinct maxima, for a tie at the top between each pair, for all three equal, and for no rows at all, which gives 10. It should run the same table of inputs through both overloads, since each carries its own copy of the selection. Every expected value can be taken from today's behaviour, because nothing a caller receives is meant to differ.

@@ -3,7 +3,7 @@
  * from three tables and adding 10. It reads sr_assigned_to and sr_req_manual_act for the given
  * request, and sr_req_profile for the service and request codes. The oride_ind flag decides
  * whether the profile lookup ignores function_code or matches it exactly. A missing maximum counts
- * as 0, and a chain of comparisons keeps the largest of the three values. Both overloads run the
+ * as 0, and a running maximum keeps the largest of the three values. Both overloads run the
  * same queries on the current application's sqlca transaction and return the same result for the
  * same request and codes.
  */
@@ -20,7 +20,6 @@
 	public static PBLong f_get_next_act_position_no(PBLong request_id, PBLong action_id, PBString oride_ind, PBString service_code, PBString request_code, PBString function_code)
 	{
 		PBLong local_current_pos = default(PBLong), local_act_pos = default(PBLong), local_asgn_to_pos = default(PBLong), local_next_pos = default(PBLong), local_profile_pos = default(PBLong);
-		local_current_pos = (PBLong) 0;
 		local_act_pos = (PBLong) 0;
 		// PBSQL.Select writes the fetched column into this one-slot array, so the value is read
 		// back from slot 0 after the call and not from the local.
@@ -70,35 +69,17 @@
 			local_profile_pos = (PBLong) 0;
 		}
 
-		// The six checks below cover all six orderings of the three values and together keep the
-		// maximum. On ties more than one check passes, and the last one wins, but each assigns a
-		// value equal to the maximum. Example: act 30, asgn 50, profile 20 passes only the fourth
-		// check and gives 50.
-		if ((bool) (local_act_pos <= local_asgn_to_pos & local_asgn_to_pos <= local_profile_pos & local_act_pos <= local_profile_pos)) {
-			local_current_pos = local_profile_pos;
-		}
-
-		// The second check does not pass for the example above, because 30 <= 20 is false.
-		if ((bool) (local_act_pos <= local_asgn_to_pos & local_asgn_to_pos >= local_profile_pos & local_act_pos <= local_profile_pos)) {
+		// Keep a running maximum: start from act and let each other value take over when it is at
+		// least as large. Example: act 30, asgn 50, profile 20 starts at 30, moves to 50 at the
+		// first check and stays there, because 20 >= 50 is false.
+		local_current_pos = local_act_pos;
+		if ((bool) (local_asgn_to_pos >= local_current_pos)) {
 			local_current_pos = local_asgn_to_pos;
 		}
 
-		if ((bool) (local_act_pos >= local_asgn_to_pos & local_asgn_to_pos <= local_profile_pos & local_act_pos <= local_profile_pos)) {
+		// A tie passes the check too, but then the assigned value equals the one it replaces.
+		if ((bool) (local_profile_pos >= local_current_pos)) {
 			local_current_pos = local_profile_pos;
-		}
-
-		if ((bool) (local_act_pos <= local_asgn_to_pos & local_asgn_to_pos >= local_profile_pos & local_act_pos >= local_profile_pos)) {
-			local_current_pos = local_asgn_to_pos;
-		}
-
-		if ((bool) (local_act_pos >= local_asgn_to_pos & local_asgn_to_pos <= local_profile_pos & local_act_pos >= local_profile_pos)) {
-			local_current_pos = local_act_pos;
-		}
-
-		// When all three values are equal, every check passes and this last one assigns act, which
-		// equals the others.
-		if ((bool) (local_act_pos >= local_asgn_to_pos & local_asgn_to_pos >= local_profile_pos & local_act_pos >= local_profile_pos)) {
-			local_current_pos = local_act_pos;
 		}
 
 		// Each maximum is a whole number below 900, so the result is at most 909. For the example
@@ -115,7 +96,6 @@
 	public static PBLong f_get_next_act_position_no(PBLong request_id, PBString oride_ind, PBString service_code, PBString request_code, PBString function_code)
 	{
 		PBLong local_current_pos = default(PBLong), local_act_pos = default(PBLong), local_asgn_to_pos = default(PBLong), local_next_pos = default(PBLong), local_profile_pos = default(PBLong);
-		local_current_pos = (PBLong) 0;
 		local_act_pos = (PBLong) 0;
 		IPBValue[] act_pos_out = new IPBValue[1] { local_act_pos };
 		// The request's assigned rows are the first of the three sources. The value is again read
@@ -153,30 +133,15 @@
 			local_profile_pos = (PBLong) 0;
 		}
 
-		// The same six ordering checks keep the largest of the three values, with ties resolved by
-		// the last passing check.
-		if ((bool) (local_act_pos <= local_asgn_to_pos & local_asgn_to_pos <= local_profile_pos & local_act_pos <= local_profile_pos)) {
-			local_current_pos = local_profile_pos;
-		}
-
-		if ((bool) (local_act_pos <= local_asgn_to_pos & local_asgn_to_pos >= local_profile_pos & local_act_pos <= local_profile_pos)) {
+		// The same running maximum as in the other overload keeps the largest of the three
+		// values.
+		local_current_pos = local_act_pos;
+		if ((bool) (local_asgn_to_pos >= local_current_pos)) {
 			local_current_pos = local_asgn_to_pos;
 		}
 
-		if ((bool) (local_act_pos >= local_asgn_to_pos & local_asgn_to_pos <= local_profile_pos & local_act_pos <= local_profile_pos)) {
+		if ((bool) (local_profile_pos >= local_current_pos)) {
 			local_current_pos = local_profile_pos;
-		}
-
-		if ((bool) (local_act_pos <= local_asgn_to_pos & local_asgn_to_pos >= local_profile_pos & local_act_pos >= local_profile_pos)) {
-			local_current_pos = local_asgn_to_pos;
-		}
-
-		if ((bool) (local_act_pos >= local_asgn_to_pos & local_asgn_to_pos <= local_profile_pos & local_act_pos >= local_profile_pos)) {
-			local_current_pos = local_act_pos;
-		}
-
-		if ((bool) (local_act_pos >= local_asgn_to_pos & local_asgn_to_pos >= local_profile_pos & local_act_pos >= local_profile_pos)) {
-			local_current_pos = local_act_pos;
 		}
 
 		// The next position is ten past the current maximum, so an empty request with no profile
